The opponent's rev gauge has no top end and a leaky bottom end. While the AI accelerates, the needle climbs forever: the fill passes 1.0 and the needle keeps spinning past the end of the dial if a shift comes late or never comes in top gear. When the needle falls, it can also drop below its resting position, so the fill ends just under the 0.25 floor. The gauge should stop at a redline and bounce off a rev limiter there, as a real tachometer does. It should also settle exactly at its floor. Both behaviours should stay tunable in the inspector.

Right now Update does two simple things once the car is launched. If isAccel is on, no gear change is running and the race has not ended, it adds MeterSpeed * Time.deltaTime to RPMNeedleRotation. Otherwise it subtracts the same amount, but only while GasFill.fillAmount is above .25. In both branches it writes the rotation to the needle's Z euler angle and sets the fill to .25f + RPMNeedleRotation * fill_diff. Nothing caps the climb, and the fall is checked only before the step, never after it.

The upper problem follows from the fill formula. With the default fill_diff of .003475, the fill reaches 1.0 when the rotation is 0.75 / 0.003475, about 215.8. Past that the fill value goes above 1, which the sprite can only show as full, while the needle keeps turning. Top gear is the worst case. Once currentGear hits 5 no more ShiftNow calls are likely to arrive, so the only thing that ever stops the climb is RaceEnded. A long top-gear pull therefore sends the needle far around the dial.

The lower problem is a one-frame overshoot. During a shift ShiftGears sets MeterSpeed to 150. Say the rotation is 2 and deltaTime is 0.02. The fill check passes because 0.25695 is above .25, and the rotation becomes 2 - 3 = -1. The fill then ends at 0.25 - 0.003475 = 0.246525 and the needle sits one degree past its rest. The next frame sees the fill at or below .25 and stops, so the error stays until the next climb.

What I want is a redline and a limiter. When a climb step would carry the rotation to or past a configurable RedlineRotation, the needle is knocked back by a small LimiterDrop and the climb is cut for LimiterCutTime seconds. During that cut the existing fall branch takes over and lowers the needle at the current MeterSpeed. When the cut runs out, the needle climbs again and hits the limiter again. This gives the familiar flutter at the redline. It also keeps the gauge bounded no matter how late the AI shifts, and it needs no change to the controller.

I considered a plain clamp, where the rotation is simply held at the redline. It is simpler, but it looks frozen, and a drag-race gauge sitting dead still at full revs reads as a bug more than a limiter. I also considered driving the bounce from a coroutine, like ShiftGears does. A second coroutine racing against ShiftGears over isAccel would be fragile, though. A countdown inside Update is easier to reason about. It touches only limiterTimer, and ShiftGears can clear it in one line.

The redline default is 200. That sits below the full-fill rotation of about 215.8, so the fill tops out near 0.945 and the knock-back to 194 shows clearly on both the needle and the fill. Someone may raise RedlineRotation in the inspector or lower fill_diff. To keep the gauge from overrunning the sprite in that case, Start clamps RedlineRotation to (1 - .25) / fill_diff. If fill_diff were zero, that division gives positive infinity in float arithmetic rather than an exception, so the clamp simply does nothing. That matches how the gauge behaves today with a zero fill_diff.

For the floor, the fall branch clamps RPMNeedleRotation at 0 after subtracting. In the example above, rotation 2 with a step of 3 now lands at 0, the fill becomes exactly 0.25, and the existing `> .25` check stops further falls on the next frame. I keep that check as it stands, because RaceEnded and changingGear both depend on it to let the needle settle.

The limiter needs a hook in ShiftGears. When a shift starts, the new gear should begin climbing as soon as the shift finishes, not wait out a leftover cut from the previous gear. So ShiftGears resets limiterTimer to 0 at the moment it sets changingGear. It is a single reset, before the first yield, so the coroutine timing is unchanged: the random pause of 0.22 to 0.32 s and the two 0.05 s pulses stay as they are.

The needle-and-fill assignment is now written in two places: the climb, which also covers the limiter knock-back, and the fall. I move it into a small private SetNeedle helper so the formula lives in one spot. The expression stays identical: the needle's existing X and Y euler angles are kept, Z is -RPMNeedleRotation, and the fill is .25f plus rotation times fill_diff.

A concrete run with MeterSpeed at 70 and deltaTime at 0.02 shows the difference. Each climb step adds 1.4. Starting from 199.5, the present code reaches 200.9, then 202.3 and onward without end. Under the new code the step to 200.9 meets the redline, so the rotation is set to 194 and limiterTimer to 0.06. The next frames decrement the timer and, through the fall branch, lower the needle by 1.4 each. After two frames the rotation is near 191.2 and the climb resumes. The needle then oscillates between roughly 190 and 200 until a shift or the end of the race.

Callers are unaffected. The AI controller still calls StarterLaunched and ShiftNow with the same signatures. The scene setup still assigns GasFill and sets its fillAmount to 0.25 before launch, and that value sits exactly at the floor the new clamp protects. Every existing public field keeps its name and default. The new fields RedlineRotation, LimiterDrop and LimiterCutTime are public so they show up in the inspector next to MeterSpeed. gearsEnd is still only set, and I leave it alone.

A test should pin down several behaviours with a fixed deltaTime. With isAccel on, the rotation never exceeds RedlineRotation, and after it reaches the redline it reads RedlineRotation - LimiterDrop. During the cut the needle falls and does not climb. A fall step larger than the remaining rotation leaves the rotation at exactly 0 and the fill at exactly 0.25. Calling ShiftNow while a limiter cut is active clears the cut. Finally, a RedlineRotation set above the full-fill rotation is clamped in Start to (1 - .25) / fill_diff.

@@ -1,7 +1,9 @@
 /*
  * Animates the opponent's rev needle and fill sprite during a drag race. Update raises the needle
  * by MeterSpeed per second while accelerating and lowers it otherwise, until the fill falls back
- * to its floor of 0.25. StarterLaunched and ShiftNow each run ShiftGears. ShiftGears drops the
+ * to its floor of 0.25. At RedlineRotation a rev limiter knocks the needle back by LimiterDrop and
+ * cuts the climb for LimiterCutTime, so the needle flutters below the redline instead of running
+ * past the end of the dial. StarterLaunched and ShiftNow each run ShiftGears. ShiftGears drops the
  * needle fast for a random pause, pulses acceleration and then restores the climb rate taken from
  * the enemy controller's MeterUp.
  */
@@ -26,6 +28,20 @@
     public bool RaceEnded;
     bool gearsEnd;
     /// <summary>
+    /// Needle rotation at which the rev limiter cuts in. Clamped in Start so it never exceeds the
+    /// rotation that fills the gauge completely (about 215.8 with the default fill_diff).
+    /// </summary>
+    public float RedlineRotation = 200f;
+    /// <summary>
+    /// How far the needle is knocked back each time it hits the limiter.
+    /// </summary>
+    public float LimiterDrop = 6f;
+    /// <summary>
+    /// Length of each limiter cut in seconds, during which the needle falls instead of climbing.
+    /// </summary>
+    public float LimiterCutTime = .06f;
+    float limiterTimer;
+    /// <summary>
     /// Fill added per unit of needle rotation; for example, a rotation of 100 gives 0.25 + 0.3475 =
     /// 0.5975.
     /// </summary>
@@ -35,6 +51,12 @@
     {
         // The controller is found by the Enemy tag, and StarterLaunched later copies its MeterUp.
         Enemy = GameObject.FindWithTag("Enemy").GetComponent<FF_DragAIController>();
+        // Keep the redline inside the dial so the fill never goes past 1.
+        float fullRotation = (1f - .25f) / fill_diff;
+        if (RedlineRotation > fullRotation)
+        {
+            RedlineRotation = fullRotation;
+        }
     }
     // Update is called once per frame
     void Update()
@@ -45,22 +67,41 @@
         }
         if (launched)
         {
-            if (isAccel && !changingGear && !RaceEnded)
+            if (limiterTimer > 0)
+            {
+                limiterTimer -= Time.deltaTime;
+            }
+            if (isAccel && !changingGear && !RaceEnded && limiterTimer <= 0)
             {
                 RPMNeedleRotation += MeterSpeed * Time.deltaTime;
-                Needle.transform.eulerAngles = new Vector3(Needle.transform.eulerAngles.x, Needle.transform.eulerAngles.y, -RPMNeedleRotation);
-                GasFill.fillAmount = .25f + RPMNeedleRotation * fill_diff;
+                if (RPMNeedleRotation >= RedlineRotation)
+                {
+                    // Hit the limiter: knock the needle back and cut the climb for a moment,
+                    // during which the branch below lets it fall.
+                    RPMNeedleRotation = RedlineRotation - LimiterDrop;
+                    limiterTimer = LimiterCutTime;
+                }
+                SetNeedle();
             }
             else
             {
                 if (GasFill.fillAmount > .25)
                 {
                     RPMNeedleRotation -= MeterSpeed * Time.deltaTime;
-                    Needle.transform.eulerAngles = new Vector3(Needle.transform.eulerAngles.x, Needle.transform.eulerAngles.y, -RPMNeedleRotation);
-                    GasFill.fillAmount = .25f + RPMNeedleRotation * fill_diff;
+                    // Never fall past the resting position, so the fill settles exactly at .25.
+                    if (RPMNeedleRotation < 0)
+                    {
+                        RPMNeedleRotation = 0;
+                    }
+                    SetNeedle();
                 }
             }
         }
+    }
+    void SetNeedle()
+    {
+        Needle.transform.eulerAngles = new Vector3(Needle.transform.eulerAngles.x, Needle.transform.eulerAngles.y, -RPMNeedleRotation);
+        GasFill.fillAmount = .25f + RPMNeedleRotation * fill_diff;
     }
     public void StarterLaunched()
     {
@@ -83,6 +124,8 @@
     IEnumerator ShiftGears()
     {
         changingGear = true;
+        // A new gear starts climbing as soon as the shift ends, not after a leftover limiter cut.
+        limiterTimer = 0;
         // While changingGear is set and isAccel is off, Update lowers the needle at this fast
         // rate.
         MeterSpeed = 150;
